Reloading the map that is already on screen (for example to pick up changes made elsewhere) always clears the selection. Whatever nodes the user had selected are no longer selected once the reload finishes, so they must find and select them again. Callers that reload the same map in place should be able to ask for the previous selection to be kept. The same nodes should come back selected, along with the node that was current, as long as they are still shown on the map. Loading a different map, or a reload that does not ask for this, should behave exactly as it does today.

LoadData treats every call as a fresh start. After ending any edit and recording the scroll position, it removes the old node tree with RootNode?.RemoveFromMapRecusive() and resets CurrentSelectedNodes to an empty list and CurrentSelectedNode to null. It then rebuilds every control through LoadNodeData. That is right when switching maps. A reload of the same map probably goes through this method too, since the menu actions call LoadData(MapModel, Skin, DatabaseType.Local) with the map model that is already shown. In that case the user's selection is lost even though the same nodes reappear a moment later. The cause is that selection is held as MindBaseNode controls, and every control is recreated on each load. The old references cannot carry across.

What survives a reload of the same MapModel object is the node model tree hanging off mapModel.RootNodeModel. LoadNodeData builds each control from its NodeModel, and that model is probably the same object before and after. So the natural key for carrying the selection over is the NodeModel. I'll note which models were selected before the teardown and, after the rebuild, select the new controls built from those models. Keying on the map's Identifier and then searching would mean knowing how node identity is exposed on NodeModel. I would rather not rely on that. The model reference is already in hand on both sides.

Rather than change what every reload does, I'll make this an opt-in. LoadData gets a trailing optional parameter, keepSelection, defaulting to false. Existing calls such as LoadData(MapModel, Skin, DatabaseType.Local) keep compiling and keep clearing the selection. Only a caller that asks for it gets the new behaviour. The capture happens only when keepSelection is true, a map was already shown, and MapModel is the same object as the incoming mapModel. With a different map, a restored selection would point at models that are not in the new tree. Skipping the capture then keeps the old behaviour exactly.

To find the new controls without walking the tree through accessors I do not want to depend on, LoadNodeData will record them as it creates them. A private dictionary field from NodeModel to MindBaseNode is set just before the root is loaded and cleared straight after. Inside LoadNodeData, a node is entered only in the branch where showOnMap is true and AddNode is called. That matters for folded subtrees. Children of a folded node are built with showOnMap false and are not added to the map, so they must not become selected either. Leaving them out of the dictionary handles that without extra checks. When the field is null, which is the case for every other caller such as the node copy path that calls LoadNodeData(newModel, true) directly, nothing is recorded and LoadNodeData behaves as before. I take a local copy of the dictionary and null the field immediately after the await, so nothing later can add to it.

Restoring is a small helper next to SelectNode. It turns the remembered models into the new controls, skipping any model that was not found and avoiding duplicates. If nothing matches, it returns and leaves the empty selection that LoadData already set. Otherwise it calls Select on each control, puts them into CurrentSelectedNodes, and raises NodeSelectedChanged once. For CurrentSelectedNode, it uses the control for the previously current model if that model was found among the selected ones, and null otherwise. This mirrors the pre-reload state rather than inventing a current node, since SelectAll, for one, leaves CurrentSelectedNode untouched. I do not call SelectNode in a loop, because it replaces the list with a single node each time and would raise the event repeatedly.

The restore runs after RenderWithInitPoint, loadNodeImage and RefreshUndoBtnState, and before HideLoading and MapChanged. The nodes are placed by then, and MapChanged listeners see the selection already in place. The capture runs after EndEditNode(false) and before CurrentSelectedNodes is reset, because that reset is what throws the information away. I read CurrentSelectedNodes with a null check and skip null entries, because the capture must not add a new way for a reload to fail.

Here is an example. Say nodes A and B are selected, with B current, and the map is reloaded in place. Today the reload ends with CurrentSelectedNodes empty, CurrentSelectedNode null, and nothing highlighted. With keepSelection true, the new controls built from A's and B's models are selected, B's control is current, and NodeSelectedChanged reports the two of them. With keepSelection left false, the result is the same as today. Now say the user had selected C, and C's parent is folded in the stored model. C is not added to the map on reload, so it is not in the dictionary, the helper finds nothing, and the selection stays empty as before.

The comments need a small update. The file header says what LoadData tears down and rebuilds, so it should mention the optional restore. The LoadData summary should also describe the new parameter. The existing remark that the selection is reset to an empty list stays true, because the reset still happens first.

A test should load a map, select two visible nodes, reload with the same MapModel and keepSelection true, and check three things: the selected controls' NodeModels equal the originals, the current node matches, and the event fired once. It should also check that reloading without the flag, or with a different map model, leaves nothing selected. Finally, a selected node under a folded ancestor in the stored model should come back unselected.

@@ -3,7 +3,8 @@
  * copying its nodes. LoadData tears down the previous map's state (edit, pending image loads,
  * nodes, buttons, selection), applies the skin and preview mode, and gives the map a fresh undo
  * manager. It then builds the node tree recursively through LoadNodeData, renders at the saved
- * scroll position and loads images viewport-first. The new-node methods end any edit, attach the
+ * scroll position and loads images viewport-first. When the same map is reloaded with keepSelection,
+ * the nodes built from the previously selected models are selected again. The new-node methods end any edit, attach the
  * node, then select it and raise CreatedNewNode. Selection lives in CurrentSelectedNodes and
  * CurrentSelectedNode and is reported through NodeSelectedChanged.
  */
@@ -33,9 +34,10 @@
         #region 载入导图
         /// <summary>
         /// 显示一张导图（其节点模型已随工作空间读出）：按导图的布局类型选布局组件，按皮肤设背景，
-        /// 建节点树，渲染并滚到记录的位置，再载入图片；后台重新载入时（showLoading为false）不显示载入提示
-        /// </summary>
-        public async Task LoadData(MapModel mapModel, SkinInfo skin, DatabaseType databaseType, bool showLoading = true)
+        /// 建节点树，渲染并滚到记录的位置，再载入图片；后台重新载入时（showLoading为false）不显示载入提示；
+        /// keepSelection为true且重新载入的是同一张导图时，载入后选回原来选中且仍显示的节点
+        /// </summary>
+        public async Task LoadData(MapModel mapModel, SkinInfo skin, DatabaseType databaseType, bool showLoading = true, bool keepSelection = false)
         {
             if (showLoading)
             {
@@ -44,6 +46,14 @@
             // Any edit on the old map's node is ended before that node is removed; false is passed
             // on to EndEdting as needFocus.
             EndEditNode(false);
+            // 重新载入同一张导图时，先记下选中节点的模型，节点重建后按模型选回来
+            List<NodeModel> preSelectedModels = null;
+            NodeModel preCurrentModel = null;
+            if (keepSelection && MapModel != null && MapModel == mapModel && CurrentSelectedNodes != null)
+            {
+                preSelectedModels = CurrentSelectedNodes.Where(p => p != null).Select(p => p.NodeModel).ToList();
+                preCurrentModel = CurrentSelectedNode?.NodeModel;
+            }
             // The scroll position is only recorded when a map was shown before, since it belongs
             // to that previous map.
             if (MapModel != null)
@@ -88,7 +98,11 @@
 
             // The root is loaded with showOnMap true, so every node not hidden under a folded
             // ancestor is added to the map.
+            // While the selection is to be kept, LoadNodeData records every node it adds to the map.
+            m_reloadedNodes = preSelectedModels != null ? new Dictionary<NodeModel, MindBaseNode>() : null;
             RootNode = await LoadNodeData(mapModel.RootNodeModel, true);
+            Dictionary<NodeModel, MindBaseNode> reloadedNodes = m_reloadedNodes;
+            m_reloadedNodes = null;
             // The saved scroll position is looked up by the map's identifier, so each map reopens
             // where it was left.
             RenderWithInitPoint(ConfigHelper.GetPageScrollPos(mapModel.Identifier));
@@ -96,6 +110,10 @@
             // and viewport to pick the visible nodes first.
             loadNodeImage();
             RefreshUndoBtnState?.Invoke();
+            if (reloadedNodes != null)
+            {
+                restoreSelection(preSelectedModels, preCurrentModel, reloadedNodes);
+            }
             if (showLoading)
             {
                 HideLoading?.Invoke();
@@ -130,6 +148,11 @@
                 // Because children are added during the recursion, a parent is added to the map
                 // after its visible descendants.
                 AddNode(node);
+                // Only nodes shown on the map are recorded, so hidden nodes are never reselected.
+                if (m_reloadedNodes != null)
+                {
+                    m_reloadedNodes[nodeModel] = node;
+                }
             }
             return node;
         }
@@ -344,6 +367,39 @@
             NodeSelectedChanged?.Invoke(CurrentSelectedNodes);
         }
 
+        /// <summary>
+        /// LoadData保留选择时，记录重建后显示在地图上的节点，其余时候为null
+        /// </summary>
+        Dictionary<NodeModel, MindBaseNode> m_reloadedNodes;
+
+        /// <summary>
+        /// 重新载入后按节点模型选回原来选中的节点；没找到的（如折叠在内没显示的）不选
+        /// </summary>
+        void restoreSelection(List<NodeModel> selectedModels, NodeModel currentModel, Dictionary<NodeModel, MindBaseNode> loadedNodes)
+        {
+            List<MindBaseNode> nodes = new List<MindBaseNode>();
+            foreach (NodeModel model in selectedModels)
+            {
+                MindBaseNode node;
+                if (model != null && loadedNodes.TryGetValue(model, out node) && !nodes.Contains(node))
+                {
+                    nodes.Add(node);
+                }
+            }
+            if (nodes.Count == 0)
+            {
+                return;
+            }
+            foreach (var node in nodes)
+            {
+                node.Select();
+            }
+            CurrentSelectedNodes = nodes;
+            MindBaseNode currentNode;
+            CurrentSelectedNode = currentModel != null && loadedNodes.TryGetValue(currentModel, out currentNode) && nodes.Contains(currentNode) ? currentNode : null;
+            NodeSelectedChanged?.Invoke(CurrentSelectedNodes);
+        }
+
         public void SelectAll()
         {
             if (RootNode == null)
